The DER reader handles only definite lengths. Some signing and timestamp services return CMS structures in BER with the indefinite-length form: a constructed element whose length byte is 0x80 and whose content ends with the end-of-contents octets 00 00. Today such a header is read as a zero length. The element comes out empty, its children turn into stray siblings, and 00 00 shows up as an extra element. No error is raised. Constructed elements with an indefinite length should be read correctly, with their value and children intact. Well-formed DER must still read exactly as it does now.

ReadHeader takes the tag byte, then the length byte. If the high bit of the length byte is set, its low seven bits give the number of big-endian length bytes that follow. The indefinite-length marker 0x80 has the high bit set and a count of zero, so the loop never runs and length stays 0. The value check start + length > data.Length passes, and both readers carry on with an empty value. They then set position = start + length, which lands on the first child of the element that should have enclosed it.

Take the bytes 30 80 02 01 05 00 00. ReadElements(data, 1) currently returns three elements. The first is a SEQUENCE with an empty Value and Encoded 30 80. The second is an INTEGER with value 05. The third has tag 0, an empty value and Encoded 00 00. ReadAsn1Elements gives the same misreading: an empty Asn1Sequence, then two Asn1EncodedElement siblings. The timestamp caller indexes cd20[0].Elements[0]. With this input it would find no Elements at all, or pick the wrong node, and there is no clear message about why.

What I want is for a constructed element with length byte 0x80 to get a value that runs from just after the header up to its own matching 00 00. Its whole encoding should include that terminator, and reading should resume after it. The same bytes should then produce one SEQUENCE with Value 02 01 05 and Encoded equal to all seven bytes. At depth 2 it should have one child, the INTEGER 5.

The root of the problem is that both readers compute the end of an element as start + length, and that formula stops being true once an end-of-contents marker exists. I plan to give ReadHeader one more out parameter, end, which is the position just past the whole element. For definite lengths it is simply start + length. For the indefinite form it is the position of the terminator plus two. Both readers then copy Encoded from position to end and move on with position = end, while Value is still copied from start for length bytes. ReadHeader is private, so the new parameter breaks nothing outside this class.

Finding the terminator needs a small helper, FindEndOfContents. It walks the elements laid back to back from the start of the content. At each step, if the next two bytes are 00 00 it returns their position. Otherwise it calls ReadHeader on the element there and jumps to its end. Because the jump goes through ReadHeader, a nested indefinite element resolves its own terminator first, so the outer scan never mistakes an inner 00 00 for its own. For example, 30 80 30 80 02 01 05 00 00 00 00 gives an outer value of 30 80 02 01 05 00 00. That value then reads, one level down, as the inner SEQUENCE holding INTEGER 5.

Another approach suggests itself: let the reading loops treat 00 00 as "close the current level" as they go. I don't want that. Value is meant to be a standalone copy that can be passed back into ReadElements or ReadAsn1Elements. Both readers already recurse on the copied value, and the timestamp caller explicitly reads cd20[0].Elements[0].Value again. Finding the extent up front keeps that contract: the value of an indefinite element is a clean run of child encodings, with its own terminator removed.

I also considered re-encoding indefinite elements into definite DER so that Encoded would always be strict DER. I'm rejecting that. Encoded is what callers hash or embed, and the bytes must match what was received, not a rewritten form. The Encoded summary currently says "tag, length, value". I'll change it to say the encoding is kept as it stands in the data and that, for an indefinite length, it includes the end-of-contents octets. The file header comment also says ReadHeader only checks that the value fits, so that needs a sentence about the indefinite form.

In X.690 the indefinite form is only allowed on constructed encodings. A primitive tag followed by 0x80 has no reliable end, and the scan would wander through bytes that are not elements. So ReadHeader throws a FormatException, "Indefinite length on a primitive element.", whenever the tag lacks bit 0x20. That matches the way the file already rejects an invalid length with a FormatException. Today the same input silently gives an empty value, but it can never occur in valid DER.

Missing terminators need a defined failure. Before looking at the next two bytes, the helper checks position + 2 > data.Length, and if so throws FormatException("Missing end-of-contents octets."). It never reads past the buffer. The nested headers it walks still go through the existing start + length > data.Length check, so a child whose definite length overruns the outer buffer still fails with "Invalid DER length." As before, a truncated header, for example a lone tag byte at the end, still fails on the array index inside ReadHeader. I am not changing that path.

The definite branch keeps exactly the same arithmetic and checks. The only addition is end = start + length, which equals the old next position. So for any input without a 0x80 length byte, ReadElements and ReadAsn1Elements return the same tags, values, encodings and depth of nesting as now. The comment on position inside ReadElements stays true, because ReadHeader still returns the position it was given. I'll add a short remark there about what end means.

In ReadAsn1Elements the change is the same: the header call gets the extra out parameter, the Asn1EncodedElement encoding is copied up to end, and the loop moves on to end. The branches for SEQUENCE, SET and context-tagged elements are unaffected. They already recurse on value, and value now correctly holds the children of an indefinite element. A 0xA0 tag with an indefinite length therefore becomes an Asn1ContextTagged whose elements are filled, where before it would have been empty.

Tests should pin down several cases. First, 30 80 02 01 05 00 00 at depth 1 gives one element with Value 02 01 05 and all seven bytes as Encoded, and at depth 2 that element has one INTEGER child. Second, the doubly nested sample resolves both levels. Third, 04 80 01 00 00 throws the primitive-element FormatException. Fourth, 30 80 02 01 05 with no terminator throws "Missing end-of-contents octets.". Finally, a plain DER case such as 30 03 02 01 05 should check that Value, Encoded and child count are byte-for-byte what they are today, in both readers.

@@ -1,7 +1,9 @@
 /*
  * Splits DER bytes into tag-length-value elements laid back to back. ReadHeader decodes each
- * header and checks that the value fits in the buffer. Copy takes out the value and the whole
- * encoding as new arrays. Both readers recurse into the copied value of constructed elements.
+ * header and checks that the value fits in the buffer; a constructed element with the BER
+ * indefinite length (0x80) is also accepted, and its value runs up to the matching
+ * end-of-contents octets 00 00. Copy takes out the value and the whole encoding as new arrays.
+ * Both readers recurse into the copied value of constructed elements.
  * ReadElements stops at a given depth and keeps raw bytes, while ReadAsn1Elements descends into
  * every SEQUENCE, SET and constructed context tag and builds Asn1 objects.
  */
@@ -19,7 +21,10 @@
         /// <summary>Tag.</summary>
         internal int Tag;
 
-        /// <summary>Whole encoding: tag, length, value.</summary>
+        /// <summary>
+        /// Whole encoding as it stands in the data: tag, length, value and, for an indefinite
+        /// length, the end-of-contents octets.
+        /// </summary>
         internal byte[] Encoded;
 
         /// <summary>Value.</summary>
@@ -37,14 +42,15 @@
             int position = 0;
             while (position < data.Length)
             {
-                int tag, start, length;
+                int tag, start, length, end;
                 // ReadHeader returns position unchanged, so position still points at the tag byte
-                // and the Encoded copy below starts there.
-                position = ReadHeader(data, position, out tag, out start, out length);
+                // and the Encoded copy below starts there. end is the position after the element,
+                // which for an indefinite length lies past the end-of-contents octets.
+                position = ReadHeader(data, position, out tag, out start, out length, out end);
                 DerElement element = new DerElement();
                 element.Tag = tag;
                 element.Value = Copy(data, start, length);
-                element.Encoded = Copy(data, position, start + length - position);
+                element.Encoded = Copy(data, position, end - position);
                 // Bit 0x20 marks a constructed encoding. A depth of 1 leaves Elements as the empty
                 // list; depth 2 on a SEQUENCE holding a SET fills the SEQUENCE's Elements but not
                 // the SET's.
@@ -53,7 +59,7 @@
                     element.Elements = ReadElements(element.Value, depth - 1);
                 }
                 result.Add(element);
-                position = start + length;
+                position = end;
             }
             return result;
         }
@@ -67,8 +73,8 @@
             int position = 0;
             while (position < data.Length)
             {
-                int tag, start, length;
-                position = ReadHeader(data, position, out tag, out start, out length);
+                int tag, start, length, end;
+                position = ReadHeader(data, position, out tag, out start, out length, out end);
                 byte[] value = Copy(data, start, length);
                 // 0x30 and 0x31 are the constructed SEQUENCE and SET tags; their values are parsed
                 // again with no depth limit.
@@ -96,14 +102,14 @@
                 {
                     // Any other tag, including primitive context tags such as 0x80, is kept with
                     // its value and whole encoding unparsed.
-                    result.Add(new Asn1EncodedElement(tag, value, Copy(data, position, start + length - position)));
+                    result.Add(new Asn1EncodedElement(tag, value, Copy(data, position, end - position)));
                 }
-                position = start + length;
+                position = end;
             }
             return result;
         }
 
-        private static int ReadHeader(byte[] data, int position, out int tag, out int start, out int length)
+        private static int ReadHeader(byte[] data, int position, out int tag, out int start, out int length, out int end)
         {
             tag = data[position];
             int index = position + 1;
@@ -111,6 +117,20 @@
             // bits count the big-endian length bytes that follow, so 0x82 0x01 0x00 gives 256 and
             // the value starts four bytes after the tag.
             length = data[index++];
+            if (length == 0x80)
+            {
+                // Indefinite form (BER): only constructed elements may use it. The value is every
+                // element up to the matching 00 00, and end lies just past those two octets.
+                if ((tag & 0x20) == 0)
+                {
+                    throw new FormatException("Indefinite length on a primitive element.");
+                }
+                start = index;
+                int endOfContents = FindEndOfContents(data, start);
+                length = endOfContents - start;
+                end = endOfContents + 2;
+                return position;
+            }
             if ((length & 0x80) != 0)
             {
                 int count = length & 0x7F;
@@ -125,7 +145,31 @@
             {
                 throw new FormatException("Invalid DER length.");
             }
+            end = start + length;
             return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the end-of-contents octets that close the content starting at
+        /// position. Nested indefinite elements are skipped through ReadHeader, so their own
+        /// 00 00 octets are not taken for the closing ones.
+        /// </summary>
+        private static int FindEndOfContents(byte[] data, int position)
+        {
+            while (true)
+            {
+                if (position + 2 > data.Length)
+                {
+                    throw new FormatException("Missing end-of-contents octets.");
+                }
+                if (data[position] == 0 && data[position + 1] == 0)
+                {
+                    return position;
+                }
+                int tag, start, length, end;
+                ReadHeader(data, position, out tag, out start, out length, out end);
+                position = end;
+            }
         }
 
         private static byte[] Copy(byte[] data, int offset, int count)
